The three run-time add-helpers for labels, check boxes and image buttons each spell out the same scaling arithmetic four times. That arithmetic multiplies Left and Width by var__main_screen[1] and Top and Height by var__main_screen[2], then truncates. Each helper also repeats the steps that attach the control to its parent and register it in htControls. A fix or tweak to one copy is easy to forget in the others, and a wrong axis index would go unnoticed. Sizing and registration should be defined once and shared by all three helpers. Placement, keys, error reporting and the order of side effects must stay exactly as they are today.

Every add-helper in this part of the class does the same three things before its type-specific work. It turns the parent name into a key, scales four position strings by the screen factors, and attaches and registers the new control. Only the control type, the event wiring in the check box and image button helpers, and the Transparent and imageMode settings of the image button differ. Today the scaling appears as twelve near-identical lines per helper: a local for the factor, a read from var__main_screen, and a long expression that parses both strings with cul and truncates the product. The registration is three more lines per helper, written with and without (Object) casts depending on the helper.

The weakness is that nothing ties these copies together. Left and Width must use index 1 and Top and Height index 2. That only holds because someone typed the right digit twelve times. If the null-or-empty handling of the factor ever needs to change, three helpers need the same change. And the long comment that explains the arithmetic lives only in the label helper, while the check box helper points back to it and the image button helper points to the check box helper. The explanation should sit where the arithmetic is actually defined.

My plan is two small private helpers and three shorter add-helpers. The first shared helper takes an axis number and the value string and returns the scaled int. It uses the same expression as today: the factor is read from ((string[])var__main_screen)[axis] and treated as 0 when null, with an empty factor parsed as "0". It is multiplied by the value, which is 0 when empty and otherwise parsed with cul, and the product is cast to int. The second helper takes the fixed-up parent name, the key and the control. It does the Controls.Add on the parent found under "_" plus that name, then the Remove and Add on htControls. I name them in the PascalCase style the class already uses for runtime helpers such as ShowError and LCompareEqual. That keeps them apart from the __main_ subroutines that other parts of the program call by name.

I considered moving more into the shared routine: Text, BackColor, ForeColor, even the Left/Top/Width/Height assignments on a Control reference. I am holding back on purpose. The enhanced control classes may well redeclare members like Text or Left. Assigning through a Control-typed reference could then silently hit a different member than assigning through the concrete type. So every property assignment stays on the typed local in each add-helper. Only the arithmetic moves into the shared code, and the assignment looks like var__main_lbl.Left = ScaleRuntimeValue(1, var__main_left). Likewise the name assignment stays per helper, because name is a member of each enhanced class and not something I can reach through Control.

Order of side effects matters because a half-built control can end up attached or registered when something throws. Today each helper computes the parent key, constructs the control, sets name, then Left, Top, Width and Height in that order, then Text and the colours, then attaches and registers. The new code keeps every one of those steps in the same sequence. The four scale calls are made in the same order. Inside each call the factor is parsed before the value, exactly as the current expression evaluates left to right. Attach still comes before Remove and Add. A malformed height therefore still throws after Left, Top and Width are set, and before anything is attached.

Error reporting is the other thing I must not disturb. Each subroutine catches everything and calls ShowError with its own name. The new helpers catch nothing on purpose. A FormatException from a bad value, or a NullReferenceException from a missing parent, passes up into the calling add-helper's catch. ShowError therefore still receives "__main_saddlabel", "__main_saddcheckbox" or "__main_saddimagebutton" as today. The file header claims that every method catches and reports under its own name. That becomes untrue for the two helpers, so I rewrite that sentence to say the shared helpers let exceptions reach the calling subroutine.

Take a factor of "1.5" in var__main_screen[1] and the label call for lblkateg with left "10" and width "155". Today the label gets Left 15 and Width 232, because 232.5 truncates. With the shared helper the same two calls compute (int)(1.5 * 10) and (int)(1.5 * 155), which are again 15 and 232. If var__main_screen[2] is the empty string, Top and Height come out 0 both before and after, because the empty factor is parsed as "0".

Now take a check box whose width argument is "abc". Today Double.Parse("abc", cul) throws inside the Width expression. Left and Top are already set, the box is not attached, and ShowError reports "__main_saddcheckbox". After the change the throw happens inside ScaleRuntimeValue during the Width call. It propagates to the same catch, with the same state of the control and the same name passed to ShowError.

Registration has one subtlety worth keeping. Calling an add-helper again with a name already in htControls replaces the table entry, because Remove comes before Add. The earlier control stays in its parent's Controls. The label helper's comment documents this. I move that explanation into the shared attach helper and leave a short pointer in each add-helper, so it is written once. For the label and image button I keep passing the control with an explicit (Control) cast as the current code does. The check box is passed as it is today.

The image button helper has its own small copy of the same drift risk. After AddEvents it looks the button up four times. Each time it rebuilds the key from Other.FixRuntimeControlName(var__main_name,"main").ToLower(cul), a fifth spelling of a key the method already stored in var__main_imageButton.name. I switch those four lookups to use that stored name. The key string is identical, since name was assigned exactly that expression. It is also the key the registration used, so the fresh lookup is guaranteed to match the entry just added. The Boolean.Parse of var__main_transparent still runs after registration and AddEvents. An unparseable value still leaves the button attached and registered with default Transparent and imageMode, as the existing comment describes.

Callers are unaffected. The add-helpers keep their names and string parameters. Other parts of the program call them with names such as btnvolaj, lblupdate, lbldvojb, btnsmskontakty and btnposl, and they rely only on the control ending up under "_" plus the lowercased fixed-up name. That key is built the same way as before. __main_panel3_create keeps looking up __main_btnpridaj and the others by that key, and nothing in it needs to change.

Other members of this class probably do not use the two new helper names. The class is partial and its other parts follow the __main_ naming for subroutines, but that still has to be checked when building. The rest of the file, the event handlers, __main_kode, __main_napln_detail and the import and save paths, has nothing to do with this and stays untouched.

A test should pin the scaled geometry of one control of each type for a non-integer factor, including truncation, and a zero result for an empty factor. It should check that a second call with the same name replaces the htControls entry while both controls remain children of the parent. It should feed a malformed number into one position argument of each helper and confirm that ShowError receives that helper's own name and that the control is not attached. Finally, an image button with transparent "maybe" should still be registered and attached, with default Transparent and imageMode.

@@ -5,7 +5,10 @@
  * control to a parent already in htControls, and then register it. __main_panel3_create calls them
  * in a fixed order and then fills the category list. The other handlers read a row of tblzoznam
  * into the detail boxes, pack four time values through __main_kode, and save or import shops.csv.
- * On any exception, every method calls ShowError with its own name and returns "".
+ * The scaling arithmetic and the attach-and-register steps are defined once, in ScaleRuntimeValue
+ * and AttachRuntimeControl, and every add-helper goes through them. Those two helpers catch
+ * nothing, so an exception in them reaches the calling subroutine. On any exception, every
+ * subroutine calls ShowError with its own name and returns "".
  */
 using System;
 using Dbasic;
@@ -16,6 +19,43 @@
 namespace Dbasic {
 	public partial class b4p {
 		//---------------------------------------------------------------
+		// Helper ScaleRuntimeValue
+		//---------------------------------------------------------------
+		// Shared by the add-helpers below, so every runtime control is
+		// sized with the same arithmetic.
+		//---------------------------------------------------------------
+		private int ScaleRuntimeValue(int var__main_axis, string var__main_value) {
+			// Axis 1 picks the horizontal factor in var__main_screen[1], used for Left and
+			// Width; axis 2 picks the vertical factor in var__main_screen[2], used for Top and
+			// Height. The factor times the value is truncated to int, so with a factor of
+			// "1.5", "10" becomes 15 and "155" becomes 232. A null factor, an empty factor or
+			// an empty value gives 0.
+			// Both strings are parsed with the culture in cul, the factor first. A malformed
+			// number throws here. Nothing is caught, so the calling subroutine reports it
+			// through ShowError under its own name before its control is attached.
+			string scale;
+			scale = ((string[])var__main_screen)[var__main_axis];
+			return (int)((scale == null ? 0 : Double.Parse(scale==""?"0":scale, cul)) * (var__main_value == "" ? 0 : Double.Parse(var__main_value, cul)));
+		}
+		//---------------------------------------------------------------
+		// Helper AttachRuntimeControl
+		//---------------------------------------------------------------
+		// Shared by the add-helpers below, so every runtime control is
+		// attached and registered the same way.
+		//---------------------------------------------------------------
+		private void AttachRuntimeControl(string var__main_thisParent, string var__main_key, Control var__main_control) {
+			// var__main_thisParent is the fixed-up, lowercased parent name without the leading
+			// underscore. The parent must already be in htControls under "_" plus that name.
+			// The control is added to the parent's Controls first and only then registered.
+			// Hashtable.Add throws on a key that is already present, so the old entry is
+			// removed first. Calling an add-helper again with the same name replaces the stored
+			// reference, while the earlier control stays in its parent's Controls.
+			// Nothing is caught here; a missing parent reaches the calling subroutine.
+			((Control)htControls[(Object)"_"+var__main_thisParent]).Controls.Add(var__main_control);
+			htControls.Remove((Object)var__main_key);
+			htControls.Add((Object)var__main_key, (Object)var__main_control);
+		}
+		//---------------------------------------------------------------
 		// Subroutine __main_saddlabel
 		//---------------------------------------------------------------
 		// parent = panel3
@@ -26,11 +66,9 @@
 		// height = 20
 		//---------------------------------------------------------------
 		private string __main_saddlabel(string var__main_parent, string var__main_name, string var__main_left, string var__main_top, string var__main_width, string var__main_height, string var__main_text) {
-			// Left and Width are multiplied by var__main_screen[1], and Top and Height by
-			// var__main_screen[2], then truncated to int. With a factor of "1.5", left "10"
-			// becomes 15 and width "155" becomes 232. A null factor or an empty value gives 0.
-			// Values are parsed with the culture in cul, so a malformed number throws and reaches
-			// ShowError before the label is attached.
+			// Left and Width use axis 1 and Top and Height axis 2 of ScaleRuntimeValue, in that
+			// order. A malformed number throws there and reaches ShowError here, before the label
+			// is attached.
 			try {
 				// The parent name goes through the same fix-up and lowercasing as the control's
 				// own name, so the lookup before Controls.Add matches keys built the way this
@@ -40,27 +78,16 @@
 				// This key, an underscore plus the lowercased fixed-up name, is what any later
 				// lookup of the label must rebuild exactly.
 				var__main_lbl.name = "_"+Other.FixRuntimeControlName(var__main_name,"main").ToLower(cul);
-				string scaleLeft;
-				scaleLeft = ((string[])var__main_screen)[1];
-				var__main_lbl.Left = (int)((scaleLeft == null ? 0 : Double.Parse(scaleLeft==""?"0":scaleLeft, cul)) * (var__main_left == "" ? 0 : Double.Parse(var__main_left, cul)));
-				string scaleTop;
-				scaleTop = ((string[])var__main_screen)[2];
-				var__main_lbl.Top = (int)((scaleTop == null ? 0 : Double.Parse(scaleTop==""?"0":scaleTop, cul)) * (var__main_top == "" ? 0 : Double.Parse(var__main_top, cul)));
-				string scaleWidth;
-				scaleWidth = ((string[])var__main_screen)[1];
-				var__main_lbl.Width = (int)((scaleWidth == null ? 0 : Double.Parse(scaleWidth==""?"0":scaleWidth, cul)) * (var__main_width == "" ? 0 : Double.Parse(var__main_width, cul)));
-				string scaleHeight;
-				scaleHeight = ((string[])var__main_screen)[2];
-				var__main_lbl.Height = (int)((scaleHeight == null ? 0 : Double.Parse(scaleHeight==""?"0":scaleHeight, cul)) * (var__main_height == "" ? 0 : Double.Parse(var__main_height, cul)));
+				var__main_lbl.Left = ScaleRuntimeValue(1, var__main_left);
+				var__main_lbl.Top = ScaleRuntimeValue(2, var__main_top);
+				var__main_lbl.Width = ScaleRuntimeValue(1, var__main_width);
+				var__main_lbl.Height = ScaleRuntimeValue(2, var__main_height);
 				var__main_lbl.Text = var__main_text;
 				var__main_lbl.BackColor = Color.FromArgb(-2830136);
 				var__main_lbl.ForeColor = System.Drawing.Color.Black;
-				((Control)htControls[(Object)"_"+var__main_thisParent]).Controls.Add((Control)var__main_lbl);
-				// Hashtable.Add throws on a key that is already present, so the old entry is
-				// removed first. Calling the helper again with the same name replaces the stored
-				// reference, while the earlier label stays in its parent's Controls.
-				htControls.Remove((Object)var__main_lbl.name);
-				htControls.Add((Object)var__main_lbl.name, (Object)var__main_lbl);
+				// Attached to its parent and then registered under its name; a repeated name
+				// replaces the table entry, as described in AttachRuntimeControl.
+				AttachRuntimeControl(var__main_thisParent, var__main_lbl.name, (Control)var__main_lbl);
 
 				return "";
 			} catch (Exception ex) {
@@ -122,31 +149,22 @@
 		//---------------------------------------------------------------
 		private string __main_saddcheckbox(string var__main_parent, string var__main_name, string var__main_left, string var__main_top, string var__main_width, string var__main_height, string var__main_text) {
 			try {
-				// Scaling, naming and registration work exactly as in __main_saddlabel; only the
-				// control type and the event wiring at the end differ.
+				// Scaling, naming and registration work exactly as in __main_saddlabel, through the
+				// same ScaleRuntimeValue and AttachRuntimeControl calls; only the control type and
+				// the event wiring at the end differ.
 				string var__main_thisParent = Other.FixRuntimeControlName(var__main_parent,"main").ToLower(cul);
 				Dbasic.EnhancedControls.CEnhancedCheckBox var__main_checkBox = new Dbasic.EnhancedControls.CEnhancedCheckBox(this);
 				var__main_checkBox.name = "_"+Other.FixRuntimeControlName(var__main_name,"main").ToLower(cul);
-				string scaleLeft;
-				scaleLeft = ((string[])var__main_screen)[1];
-				var__main_checkBox.Left = (int)((scaleLeft == null ? 0 : Double.Parse(scaleLeft==""?"0":scaleLeft, cul)) * (var__main_left == "" ? 0 : Double.Parse(var__main_left, cul)));
-				string scaleTop;
-				scaleTop = ((string[])var__main_screen)[2];
-				var__main_checkBox.Top = (int)((scaleTop == null ? 0 : Double.Parse(scaleTop==""?"0":scaleTop, cul)) * (var__main_top == "" ? 0 : Double.Parse(var__main_top, cul)));
-				string scaleWidth;
-				scaleWidth = ((string[])var__main_screen)[1];
-				var__main_checkBox.Width = (int)((scaleWidth == null ? 0 : Double.Parse(scaleWidth==""?"0":scaleWidth, cul)) * (var__main_width == "" ? 0 : Double.Parse(var__main_width, cul)));
-				string scaleHeight;
-				scaleHeight = ((string[])var__main_screen)[2];
-				var__main_checkBox.Height = (int)((scaleHeight == null ? 0 : Double.Parse(scaleHeight==""?"0":scaleHeight, cul)) * (var__main_height == "" ? 0 : Double.Parse(var__main_height, cul)));
+				var__main_checkBox.Left = ScaleRuntimeValue(1, var__main_left);
+				var__main_checkBox.Top = ScaleRuntimeValue(2, var__main_top);
+				var__main_checkBox.Width = ScaleRuntimeValue(1, var__main_width);
+				var__main_checkBox.Height = ScaleRuntimeValue(2, var__main_height);
 				var__main_checkBox.Text = var__main_text;
 				var__main_checkBox.BackColor = Color.FromArgb(-2830136);
 				var__main_checkBox.ForeColor = System.Drawing.Color.Black;
-				((Control)htControls["_"+var__main_thisParent]).Controls.Add(var__main_checkBox);
-				// Same remove-then-add as the label helper, so a repeated name replaces the table
-				// entry instead of throwing.
-				htControls.Remove(var__main_checkBox.name);
-				htControls.Add(var__main_checkBox.name, var__main_checkBox);
+				// Same attach-then-register as the label helper, so a repeated name replaces the
+				// table entry instead of throwing.
+				AttachRuntimeControl(var__main_thisParent, var__main_checkBox.name, var__main_checkBox);
 				// AddEvents runs only after the box is in its parent and in htControls; the label
 				// helper has no such call.
 				var__main_checkBox.AddEvents();
@@ -176,34 +194,26 @@
 				string var__main_thisParent = Other.FixRuntimeControlName(var__main_parent,"main").ToLower(cul);
 				Dbasic.EnhancedControls.CEnhancedImageButton var__main_imageButton = new Dbasic.EnhancedControls.CEnhancedImageButton(this);
 				var__main_imageButton.name = "_"+Other.FixRuntimeControlName(var__main_name,"main").ToLower(cul);
-				string scaleLeft;
-				scaleLeft = ((string[])var__main_screen)[1];
-				var__main_imageButton.Left = (int)((scaleLeft == null ? 0 : Double.Parse(scaleLeft==""?"0":scaleLeft, cul)) * (var__main_left == "" ? 0 : Double.Parse(var__main_left, cul)));
-				string scaleTop;
-				scaleTop = ((string[])var__main_screen)[2];
-				var__main_imageButton.Top = (int)((scaleTop == null ? 0 : Double.Parse(scaleTop==""?"0":scaleTop, cul)) * (var__main_top == "" ? 0 : Double.Parse(var__main_top, cul)));
-				string scaleWidth;
-				scaleWidth = ((string[])var__main_screen)[1];
-				var__main_imageButton.Width = (int)((scaleWidth == null ? 0 : Double.Parse(scaleWidth==""?"0":scaleWidth, cul)) * (var__main_width == "" ? 0 : Double.Parse(var__main_width, cul)));
-				string scaleHeight;
-				scaleHeight = ((string[])var__main_screen)[2];
-				var__main_imageButton.Height = (int)((scaleHeight == null ? 0 : Double.Parse(scaleHeight==""?"0":scaleHeight, cul)) * (var__main_height == "" ? 0 : Double.Parse(var__main_height, cul)));
+				var__main_imageButton.Left = ScaleRuntimeValue(1, var__main_left);
+				var__main_imageButton.Top = ScaleRuntimeValue(2, var__main_top);
+				var__main_imageButton.Width = ScaleRuntimeValue(1, var__main_width);
+				var__main_imageButton.Height = ScaleRuntimeValue(2, var__main_height);
 				var__main_imageButton.Text = var__main_text;
 				var__main_imageButton.BackColor = Color.FromArgb(-2830136);
 				var__main_imageButton.ForeColor = System.Drawing.Color.Black;
-				((Control)htControls[(Object)"_"+var__main_thisParent]).Controls.Add((Control)var__main_imageButton);
-				htControls.Remove((Object)var__main_imageButton.name);
-				htControls.Add((Object)var__main_imageButton.name, (Object)var__main_imageButton);
+				AttachRuntimeControl(var__main_thisParent, var__main_imageButton.name, (Control)var__main_imageButton);
 				// var__main_transparent must read "true" or "false" in any letter case for
 				// Boolean.Parse. Any other value throws after the button is already attached and
 				// registered, so Transparent and imageMode keep their defaults. var__main_mode is
 				// stored as given, for example "cstretchimage" from __main_panel3_create, and
 				// Refresh is called after each setting.
 				var__main_imageButton.AddEvents();
-				((Dbasic.EnhancedControls.CEnhancedImageButton)htControls[(Object)"_"+Other.FixRuntimeControlName(var__main_name,"main").ToLower(cul)]).Transparent = Boolean.Parse(var__main_transparent.ToLower(cul));
-				((Dbasic.EnhancedControls.CEnhancedImageButton)htControls[(Object)"_"+Other.FixRuntimeControlName(var__main_name,"main").ToLower(cul)]).Refresh();
-				((Dbasic.EnhancedControls.CEnhancedImageButton)htControls[(Object)"_"+Other.FixRuntimeControlName(var__main_name,"main").ToLower(cul)]).imageMode = var__main_mode;
-				((Dbasic.EnhancedControls.CEnhancedImageButton)htControls[(Object)"_"+Other.FixRuntimeControlName(var__main_name,"main").ToLower(cul)]).Refresh();
+				// The lookups reuse the key stored in the button's name, which is the key it was
+				// registered under just above.
+				((Dbasic.EnhancedControls.CEnhancedImageButton)htControls[(Object)var__main_imageButton.name]).Transparent = Boolean.Parse(var__main_transparent.ToLower(cul));
+				((Dbasic.EnhancedControls.CEnhancedImageButton)htControls[(Object)var__main_imageButton.name]).Refresh();
+				((Dbasic.EnhancedControls.CEnhancedImageButton)htControls[(Object)var__main_imageButton.name]).imageMode = var__main_mode;
+				((Dbasic.EnhancedControls.CEnhancedImageButton)htControls[(Object)var__main_imageButton.name]).Refresh();
 				return "";
 			} catch (Exception ex) {
 				ShowError(ex, "__main_saddimagebutton");
